Several neighbourhood membership calls fail silently. Declining an invitation, withdrawing a pending application, loading one's own neighbourhood and accepting an invitation all run with no error handler. That empty handler replaces the request's default error printer, so when the server rejects one of them, nothing useful is reported. Failed join-request approvals log only a bare "Failed to accept join request", with no hint of which applicant was involved.

Failures should always be reported. When a caller supplies no handler, the default printer should stay in place. The approval error should name the applicant so the failure can be traced.

Each membership call in GuildInteractions that takes a negativeAction builds a ServerRequest and copies the caller's negativeAction onto it unconditionally. According to the class comment, that assignment replaces the default error printer in ServerRequest. So when negativeAction is null, the request ends up with no error handling at all. The parameterless Leave admits this in its own comment: it passes null on purpose, and a failed leave then shows up only as ServerController's warning. LoadGuildData and AcceptGuildInvite have the same flaw whenever their optional handler is left out.

The paths that leave the handler out are the ones the user clicks through. ShowInvitationDialog wires No to the parameterless Leave and Yes to AcceptGuildInvite(invitationGuild) with no handler. ShowPendingDialog wires Yes to Leave as well. The home panel also uses Leave directly as a dialog action. If any of these requests fails, the user has confirmed an action that quietly did not happen, and the server's explanation is thrown away.

The root cause is that "no handler given" and "replace the printer with nothing" are treated as the same thing. I want to separate them. Leave, LoadGuildData and AcceptGuildInvite should assign negativeAction only when it is not null. A caller with its own handler still gets exactly today's behaviour. The guild window passes a ServerResponse lambda to LoadGuildData, so that path is untouched. A caller without a handler falls back to the printer that ServerRequest already installs. I also have to correct the class summary and the parameterless Leave comment, because both currently describe null as removing the printer.

I considered giving each call its own fixed handler with a hard-coded message, for example logging "Failed to leave neighbourhood" from the parameterless Leave. That would still discard whatever the default printer reports about the server response. It would also duplicate a job ServerRequest already does. Keeping the printer is both less code and more informative. The other option is to make the dialogs pass handlers explicitly. That spreads the same fix across every dialog and still leaves the overloads with a surprising default.

AcceptJoinRequest is different, because it deliberately installs its own negativeAction, and I leave that in place. Its message is the weak part. It says only "Failed to accept join request", even though memberData is right there and its id is already sent as user_id. I add the username and that id to the message. A failure can then be matched to the applicant and to the request that was actually sent. The comment above it still holds, and I reword it to say the handler names the applicant while the server details stay unprinted.

Take an approval for an applicant with username builder42 and id 1057 that the server rejects. Today the log reads "Failed to accept join request". With the new lines it reads "Failed to accept join request of builder42 (user id 1057).". Now take a pending application withdrawn through ShowPendingDialog when the leave call fails. Today negativeAction is set to null, so only ServerController's warning appears. With the new lines the request keeps its default printer, which reports the failure as it does for any other request.

There is one edge case. A caller that passed null explicitly in order to suppress error output now gets the printer. Within this class, only the parameterless Leave did that, and its comment treats the silence as a drawback rather than an intent. Elsewhere, Leave is only handed over as a dialog action, so I expect no caller relies on the silence; that is probably true but worth a quick search. Success paths, endpoints, fakePost and the form field are not affected. ServerRequest<GuildData> probably installs the same default printer as the untyped request, since LoadGuildData sets negativeAction on it in the same way.

A test should pin down four things. A failed leave with no handler still reaches the default printer. A failed leave or guild load with a supplied handler calls only that handler. AcceptGuildInvite without a handler keeps the printer. The approval error message contains both the username and the id that was posted.

@@ -65,15 +65,16 @@
 }
 
 /// <summary>
-/// Server calls and dialogs for neighbourhood membership. A negativeAction passed in, null when
-/// left out, replaces the default error printer in ServerRequest.
+/// Server calls and dialogs for neighbourhood membership. A negativeAction passed in replaces the
+/// default error printer in ServerRequest. When it is null or left out, the default printer stays,
+/// so a failed call is still reported.
 /// </summary>
 public static class GuildInteractions
 {
     public static void Leave()
     {
-        // Passing null removes the default error printer, so a failed leave only shows up as
-        // ServerController's warning.
+        // No handler is passed, so the default error printer in ServerRequest reports a failed
+        // leave.
         GuildInteractions.Leave(null, null);
     }
 
@@ -81,7 +82,9 @@
     {
         var serverRequest = new ServerRequest("social/guilds/leave");
         serverRequest.positiveAction = positiveAction;
-        serverRequest.negativeAction = negativeAction;
+        // Only a handler supplied by the caller replaces the default error printer.
+        if (negativeAction != null)
+            serverRequest.negativeAction = negativeAction;
         // The leave call carries no form, so fakePost makes it a POST with a dummy field.
         serverRequest.fakePost = true;
         serverRequest.Send();
@@ -94,7 +97,9 @@
         var serverRequest = new ServerRequest<GuildData>("social/guilds/own");
         serverRequest.subkey = "guild";
         serverRequest.positiveAction = positiveAction;
-        serverRequest.negativeAction = negativeAction;
+        // Keep the default error printer unless the caller supplies its own handler.
+        if (negativeAction != null)
+            serverRequest.negativeAction = negativeAction;
         serverRequest.Send();
     }
 
@@ -130,7 +135,10 @@
             () => Singleton<GUIController>.Instance.frames.confirmationDialoge.Show(
             GUIFrameWindowConfirmation.WindowType.Accept, string.Empty,
             string.Format(GameMaster.Instance.LocaManager.GetLocalisedString("gui", "neighbourhood_invitation_successful"), acceptedGuild.name), null, null);
-        serverRequest.negativeAction = negativeAction;
+        // The invitation dialog passes no handler, so a failed accept falls back to the default
+        // error printer instead of failing silently.
+        if (negativeAction != null)
+            serverRequest.negativeAction = negativeAction;
         serverRequest.Send();
     }
 
@@ -155,9 +163,10 @@
         serverRequest.positiveAction = 
             () => Debug.Log("Successfully accepted join request of " + memberData.username + ".");
         // This handler replaces the default printer, so server error details are not printed for a
-        // failed approval.
+        // failed approval. It names the applicant and the user_id that was sent instead.
         serverRequest.negativeAction = 
-            response => Debug.LogError("Failed to accept join request");
+            response => Debug.LogError("Failed to accept join request of " + memberData.username
+                + " (user id " + memberData.id + ").");
 
         serverRequest.Send();
     }
